The proxy can save restrictions and get the criteria information back in one call, but that call has no way to pass a context. Anyone working with a context has to make two separate calls, in the right order, and pass the same identifying values to both. Offer one context-aware call that does both, leaving the existing call unchanged and stating plainly that it costs two service requests.

The existing combined call ends by handing its request to service.SaveRestrictionsAndGetCriteriaInformation, and the last thing it fills in is StaticColumns. Nothing there carries a context, so the convenience stops as soon as a caller needs one. That caller has to save with a context, then read with a context, and repeat the storage type, provider name, storage key and context each time. If the second call gets a different context, or if the two are swapped, the criteria returned do not reflect what was just saved, and nothing signals the mistake.

The obvious shape would be another Execute call against a context-aware combined operation. I don't want to assume the service has such an operation, and inventing one would tie the proxy to a contract it may not meet. The class already has SaveRestrictionsWithContext and GetCriteriaInformationWithContext, so I compose those two. Calling them, rather than repeating their request filling, leaves the conversion and the choice of operation where they already are. Adding a context parameter to the existing combined method is worse: that method would have to either drop the value or quietly switch to two requests.

Take storage type "T", provider "P", key "K", static columns holding "name" and context "projects". Today the combined call can take the first four together with the restrictions, but "projects" has nowhere to go. With the new method, the save receives "T", "P", "K", the restrictions and "projects", and then the read receives "T", "P", "K", the static columns and "projects". The read's result is returned directly. An empty context is forwarded as an empty string to both calls, since I add no interpretation of my own.

The price is that the two steps are not one unit. If the save throws, the read never starts and the exception reaches the caller. If the save succeeds and the read throws, the restrictions have probably already been stored, and the caller sees only the failure. I don't try to undo the save, because the previous restrictions are not known at that point. The method's comment has to say this, so that nobody takes it for the single-request behaviour of its neighbour. The header comment also claims that every method follows the same Execute path, which stops being true, so it needs to name the exception.

I leave IFindAgent alone, which means the new call is available only to code that holds the concrete proxy; extending the contract would probably force other implementations to follow. A test should pin down that the save comes before the read, that both receive identical storage values and context, that the static columns reach the read, and that a failing save prevents the read. It should also confirm that the existing combined call still makes its single request.

@@ -1,6 +1,8 @@
 /*
  * Exposes the IFindAgent operations over a WCF channel by turning each call into a request for the
- * Services86 find service and mapping the reply back. Every method follows the same path. The
+ * Services86 find service and mapping the reply back. Every method follows the same path, except
+ * SaveRestrictionsAndGetCriteriaInformationWithContext, which is not part of IFindAgent and is
+ * built from two of the other methods. The
  * first delegate passed to the inherited Execute copies the arguments into the request, converting
  * them with a ToServices86 converter where the types differ. The second delegate calls the
  * matching service operation, and the reply's Response is converted back with a FromServices86
@@ -244,6 +246,27 @@
         }
 
         /// <summary>
+        /// Context form of SaveRestrictionsAndGetCriteriaInformation. Unlike that method it makes
+        /// two service calls, a save followed by a read, and passes the same storage strings and
+        /// context to both. The two calls are not one unit: if the read fails, the restrictions
+        /// may already have been saved.
+        /// </summary>
+        public CriteriaInformation SaveRestrictionsAndGetCriteriaInformationWithContext(string storageType,
+                                                                                        string providerName,
+                                                                                        string storageKey,
+                                                                                        ArchiveRestrictionInfo[] restrictions,
+                                                                                        string[] staticColumns,
+                                                                                        string context)
+        {
+            // The save has to come first, so that the criteria read back reflect the restrictions
+            // given here. An exception from the save leaves this method before the read is made.
+            SaveRestrictionsWithContext(storageType, providerName, storageKey, restrictions, context);
+
+            // The reply is already converted by the method called here, so it is returned as is.
+            return GetCriteriaInformationWithContext(storageType, providerName, storageKey, staticColumns, context);
+        }
+
+        /// <summary>
         /// Runs a stored search by storage type, provider and key. pageSize and pageNumber are
         /// passed through as given, so their meaning and valid range are set by the service, not
         /// here.
